While a finger holds the joystick, UIJoyStick does much more work per update than the result needs. The message names sent to the receiver are built afresh for every event, which leaves garbage throughout a drag. The pointer is also read and converted to world space up to three times in one update, and the same distance is measured repeatedly. This runs for as long as the player steers, so please make the update cheaper. Receivers must keep getting the same messages with the same values, in both fixed and dynamic mode, and the knob and base must move exactly as today.

JoystickUpdate is the hot path here. While isTouch is set, each update ends in exactly one of two sends, On_JoystickMove or On_JoystickMoveEnd, and the second repeats even while the finger simply rests inside the dead zone. Whatever one pass wastes is therefore wasted continuously, for as long as the player holds the stick.

The clearest waste is the message name. It comes from calling ToString on a private enum value, which boxes the value and looks its name up through reflection. The result is always one of three fixed texts. On a mobile game running on Mono, a small allocation on every update of a drag adds up to collector pressure, and that matters more than the arithmetic around it.

The second waste is the pointer. GetJoysticPosition takes screen coordinates and runs ScreenToWorldPoint itself, so every call repeats the conversion, and each caller fetches GetTouchPosition again for its argument. When a dynamic drag passes m_Radius_Area this happens three times: for the first offset, for the position in the joystick parent's space, and for the offset after the base has moved. Only the target space and the base differ between those calls; the pointer's world position is the same for all of them.

The third is the length of joystickPosition. It is taken for the area check, again for the dead zone check, and again when the dead zone is subtracted. With an area of 100, a dead zone of 20 and an offset of (36,48), the present lines measure 60 three times and normalize once to reach (24,32). With the length held in a local, the same input needs one measurement and one normalize, and still gives (24,32).

For the names I turn MessageName into a private static class of string constants with the same member names. The call sites keep reading as MessageName.On_JoystickMove and only lose the ToString call. A lookup table beside the enum would also stop the allocations, but it would leave two lists to keep in step for no benefit. The constants must match the old enum member names letter for letter, including the spelling On_Joystic_Double_Touch, because SendMessage finds methods by text and a typo would probably go unnoticed at runtime.

For the pointer I separate the two halves of the conversion. GetTouchWorldPosition reads the touch and converts it to world space, and GetJoysticPosition only maps a world position into one of the two local spaces. JoystickUpdate takes the world position once and maps it as often as it needs. I keep the second mapping into the button parent's space after the base moves, because that move can change the parent's matrix. Deriving the new offset as direction times radius would assume a particular hierarchy and scale, and I do not want to rest on that.

The change of parameter needs care. Vector2 converts implicitly to Vector3 in Unity, so a call that still passed screen coordinates would compile and quietly place the stick in the wrong spot. The three calls in JoystickUpdate and the one in OnPress all have to move to the world position together. OnPress gains no speed from this, since it converts once either way, but it has to follow the new meaning of the argument.

For the length I considered dividing by the stored distance instead of calling normalized, which would save another square root. I decide against it: normalized returns zero for a vanishingly short vector, while a division gives a different answer there, or not a number at exactly zero if a radius were set below zero. So I keep normalized and measure the length again once after the base or the knob has moved. An offset of (300,400) in fixed mode is still clamped to (60,80) and still yields (48,64), with two length measurements instead of three. The arithmetic is the same, so the values stay the same.

Nothing changes for other code. PlayerControllerInfo holds a public UIJoyStick field, and neither the type name nor any public member is touched; the enum and both helpers are private. I do not claim that sending becomes free of allocation: SendMessage and the filling of the event object have costs of their own, which still have to be checked separately with a profiler.

A test should pin the three message texts on a recording receiver, then the values: (36,48) giving (24,32), (300,400) giving (48,64) in fixed mode, and an offset inside the dead zone giving zero with On_JoystickMoveEnd on each update. For dynamic mode it should pull past the radius and compare the base position, the knob position and the value with those of the present code. A press in dynamic mode should still put the base under the finger, since that is the call most easily missed.

@@ -55,11 +55,15 @@
     /// when several fingers are down.
     /// </summary>
     private int currentTouchID = -1; // 손가락 체크를 위해 필요함.
-    private enum MessageName
-    {
-        On_JoystickMove = 0,
-        On_JoystickMoveEnd,
-        On_Joystic_Double_Touch,
+    /// <summary>
+    /// Receiver method names. They are string constants because one is sent on every update while
+    /// touching, and calling ToString on an enum value would allocate each time.
+    /// </summary>
+    private static class MessageName
+    {
+        public const string On_JoystickMove = "On_JoystickMove";
+        public const string On_JoystickMoveEnd = "On_JoystickMoveEnd";
+        public const string On_Joystic_Double_Touch = "On_Joystic_Double_Touch";
     }
     /// <summary>
     /// Seconds of Time.fixedTime between two OnTouchStart calls below which the second press counts
@@ -123,20 +127,23 @@
             if ( m_btn_Touch != null )
             {       
                 // Pointer position in the button parent's space, which is the knob's offset from
-                // its rest point.
-                joystickPosition = GetJoysticPosition(GetTouchPosition(), true);
+                // its rest point. The world position is read once per update; only the mapping to
+                // local space is repeated below, because the base may move.
+                Vector3 touchWorld = GetTouchWorldPosition();
+                joystickPosition = GetJoysticPosition(touchWorld, true);
+                float distance = joystickPosition.magnitude;
                 
-                if ( joystickPosition.magnitude > m_Radius_Area )
+                if ( distance > m_Radius_Area )
                 {// dynamic
                     if (m_bDynamicArea)
                     {
                         // Dynamic mode: the base is placed m_Radius_Area back along the drag
                         // direction from the pointer, and the offset is then recomputed after the
                         // move. A pull to 150 with radius 100 moves the base 50 toward the finger.
-                        Vector3 position = GetJoysticPosition(GetTouchPosition(), false);
+                        Vector3 position = GetJoysticPosition(touchWorld, false);
                         
                         this.transform.localPosition = position - (joystickPosition.normalized * m_Radius_Area);
-                        joystickPosition = GetJoysticPosition(GetTouchPosition(), true);
+                        joystickPosition = GetJoysticPosition(touchWorld, true);
                     }
                     else
                     {
@@ -144,21 +151,23 @@
                         // (300,400) with length 500 and radius 100 becomes (60,80).
                         joystickPosition = joystickPosition.normalized * m_Radius_Area; 
                     }   
+                    // Both branches changed the offset, so its length is measured again.
+                    distance = joystickPosition.magnitude;
                 }
 
-                if ( joystickPosition.magnitude > m_Radius_Dead ) 
+                if ( distance > m_Radius_Dead ) 
                 {
                     // Removes the dead zone but keeps the direction. An offset of length 60 with
                     // dead zone 20 gives a value of length 40.
-                    joystickValue = joystickPosition.normalized * (joystickPosition.magnitude - m_Radius_Dead);
-                    CreateEvent(MessageName.On_JoystickMove.ToString());
+                    joystickValue = joystickPosition.normalized * (distance - m_Radius_Dead);
+                    CreateEvent(MessageName.On_JoystickMove);
                 }
                 else 
                 {
                     joystickValue = Vector2.zero;
                     // Sent on every update while the finger rests inside the dead zone, not just
                     // once.
-                    CreateEvent(MessageName.On_JoystickMoveEnd.ToString());                    
+                    CreateEvent(MessageName.On_JoystickMoveEnd);
                 }
             
                 if ( m_btn_Touch )
@@ -176,7 +185,7 @@
         // exactly once on the next update and then cleared.
         if (isDoubleTouch == true)
         {
-            CreateEvent(MessageName.On_Joystic_Double_Touch.ToString());
+            CreateEvent(MessageName.On_Joystic_Double_Touch);
             isDoubleTouch = false;
         }
     }
@@ -206,13 +215,22 @@
     }
 
     /// <summary>
-    /// Converts screen coordinates to world space through the current NGUI camera. It then goes
-    /// into the button parent's local space (when button_local is set and that parent exists),
-    /// otherwise into the joystick parent's space, and drops depth.
-    /// </summary>
-    Vector3 GetJoysticPosition(Vector2 touchPosition, bool button_local)
-    {
-        Vector3 result = UICamera.currentCamera.ScreenToWorldPoint(touchPosition);                 // 월드 좌표로 변경하고
+    /// Reads the pointer and converts it to world space through the current NGUI camera. The
+    /// result can be passed to GetJoysticPosition several times within one update.
+    /// </summary>
+    Vector3 GetTouchWorldPosition()
+    {
+        return UICamera.currentCamera.ScreenToWorldPoint(GetTouchPosition());   // 월드 좌표로 변경
+    }
+
+    /// <summary>
+    /// Maps a world position (not screen coordinates) into the button parent's local space (when
+    /// button_local is set and that parent exists), otherwise into the joystick parent's space,
+    /// and drops depth.
+    /// </summary>
+    Vector3 GetJoysticPosition(Vector3 worldPosition, bool button_local)
+    {
+        Vector3 result = worldPosition;
         if ( button_local && btn_touch_parent )
         {
             Matrix4x4 worldToLocal = btn_touch_parent.worldToLocalMatrix;
@@ -290,7 +308,7 @@
             m_btn_Touch.transform.localPosition = Vector3.zero;
         }
 
-        CreateEvent(MessageName.On_JoystickMoveEnd.ToString());
+        CreateEvent(MessageName.On_JoystickMoveEnd);
     }
     /// <summary>
     /// NGUI press callback, active only in dynamic mode. A press jumps the base under the finger; a
@@ -304,7 +322,7 @@
         if (pressed == true)
         {
             OnTouchStart();
-            Vector3 position = GetJoysticPosition(GetTouchPosition(), false);
+            Vector3 position = GetJoysticPosition(GetTouchWorldPosition(), false);
             this.transform.localPosition = position;
         }
         else
